The executable search on disk only looks at hard-coded C:\ locations, such as C:\Program Files and C:\Program Files (x86). On a machine where Windows, and so Program Files, sits on another drive, an installed PowerPoint Viewer or LibreOffice is not found unless the registry lookup succeeds. The search should also try the Program Files folders that the system itself reports. Hard-coded candidates keep priority, and each location should appear only once in the not-found message. On an ordinary C: installation the results and messages should stay exactly as they are today.

Each detector's `Search` tries `FindInRegistry` first and then `FindOnDrive`. `FindOnDrive` walks `DirectoryItem.Filepaths` in order, adds each candidate to `searchedPaths`, and returns the first one for which `File.Exists` is true. Those candidates are built from the constants `DRIVE_C`, `PROGRAM_FILES` and `PROGRAM_FILES_X86`, so every disk candidate starts with `C:\`. If the registry values are missing or point at a file that no longer exists, nothing else can find an installation under a Program Files folder on any other drive. The same happens on a system where that folder has been moved.

I want the Program Files folders the system actually uses, and the environment already names them. `ProgramFiles` is the folder for the current process bitness. `ProgramFiles(x86)` is the 32-bit folder, and `ProgramW6432` is the native 64-bit folder even from a 32-bit process. `FindOnDrive` should read those three variables, drop empty ones and case-insensitive duplicates, and then try each detector's known install-relative paths under each folder. To avoid repeating the path fragments, each detector states its relative paths through a new virtual property whose base version returns an empty array. `PptDetector` returns `FILEPATH_PPT`. `LibreOfficeDetector` returns the three `FILEPATH_LIBREOFFICE_*` constants in version order.

An alternative would be to build these paths into the `DirectoryItem` arrays when each detector is constructed. The fixed list would then become environment-dependent and be frozen at construction time. Searching the environment folders in `FindOnDrive`, after the fixed list, keeps the fixed candidates exactly as they are and keeps their priority. That matches the existing comment that earlier entries win.

The not-found message lists every entry in `searchedPaths`. On a normal 64-bit C: machine, `ProgramFiles` is `C:\Program Files`, and `Path.Combine` with a relative path gives exactly the same string as `PROGRAM_FILES` plus that path. Without care, every Program Files location would then appear twice in the message, and the second check is wasted. So any combined path that `searchedPaths` already contains, compared case-insensitively, is skipped. This also skips a registry-derived path already recorded by `FindInRegistry`. That is correct, because it was already checked and did not exist. With this rule, on a standard machine every new candidate is a duplicate, and both `ResultPath` and `ResultMessage` come out identical to today. The existing test that expects a null path and reads the message should keep passing wherever it did before.

For ordering, I loop over relative paths outside and folders inside. That mirrors how the LibreOffice fixed list is grouped by install directory name and tried across locations within each group. Folder order follows the variable order `ProgramFiles`, `ProgramW6432`, `ProgramFiles(x86)`. Because duplicates are removed, a 64-bit process effectively gets the native folder first and then the x86 one.

Here is an example. Windows is on D:, `ProgramFiles` is `D:\Program Files`, `ProgramFiles(x86)` is `D:\Program Files (x86)`, and LibreOffice is installed at `D:\Program Files\LibreOffice\program\soffice.exe` with no usable registry value. Today, nine `C:\` candidates are checked and `ResultPath` becomes null. The message is "LibreOffice nenalezen (očekávané umístění: C:\LibreOffice 4\program\soffice.exe, …)". With the change, after those nine, the search tries `D:\Program Files\LibreOffice 4\program\soffice.exe`, then `D:\Program Files (x86)\LibreOffice 4\program\soffice.exe`, then the same pair for the 5 and 6 fragments. It stops at `D:\Program Files\LibreOffice\program\soffice.exe` with the message "LibreOffice nalezen na disku (D:\Program Files\LibreOffice\program\soffice.exe)". For PowerPoint Viewer on a C: machine, the two combined candidates equal the two fixed ones and are skipped, so the result is unchanged.

Edge cases: a variable that is unset or empty is ignored, so a 32-bit Windows without `ProgramFiles(x86)` just has fewer folders. A detector that does not override the property contributes nothing. The header comment says lookup happens through registry values and then a fixed list of paths, which will no longer be the whole story. I will extend it to mention the system-reported Program Files folders. The LibreOffice candidate comment describes only the fixed list, which stays true.

A test should set `ProgramFiles` to a temporary folder that contains `LibreOffice\program\soffice.exe`, with no registry entry, and assert that `GetFilePath` returns that path. It should also check that the message lists no location twice when the variables point at the default C: folders.

@@ -1,6 +1,7 @@
 /*
  * Locates external application executables on Windows, first through registry values under
- * HKEY_LOCAL_MACHINE and then through a fixed list of file paths. Each known application has a
+ * HKEY_LOCAL_MACHINE, then through a fixed list of file paths and finally under the Program Files
+ * folders named by the system environment. Each known application has a
  * detector in a static dictionary. Creating an ExternalApplicationDirectory runs each detector's
  * Search, which stores a ResultPath and a readable ResultMessage on that detector. Because the
  * dictionary is static, all instances share these results, and each new instance repeats the
@@ -60,6 +61,25 @@
 			public string ResultMessage { get; private set; }
 
 			/// <summary>
+			/// Install paths relative to a Program Files folder; they are tried under the folders the
+			/// system reports, after the fixed Filepaths, so installs on another drive are found too.
+			/// </summary>
+			protected virtual string[] RelativeInstallPaths { get { return new string[0]; } }
+
+			private static List<string> GetProgramFilesRoots()
+			{
+				var roots = new List<string>();
+				foreach (var variable in new[] { "ProgramFiles", "ProgramW6432", "ProgramFiles(x86)" })
+				{
+					string root = Environment.GetEnvironmentVariable(variable);
+					if (string.IsNullOrEmpty(root)) continue;
+					if (roots.Contains(root, StringComparer.OrdinalIgnoreCase)) continue;
+					roots.Add(root);
+				}
+				return roots;
+			}
+
+			/// <summary>
 			/// Tries the registry first, then the disk, and stops at the first existing file; the
 			/// not-found message lists every path checked in both stages.
 			/// </summary>
@@ -136,6 +156,23 @@
 					}
 				}
 
+				var roots = GetProgramFilesRoots();
+				foreach (var relativePath in this.RelativeInstallPaths)
+				{
+					foreach (var root in roots)
+					{
+						string filepath = Path.Combine(root, relativePath);
+						// Locations already checked (usually the fixed C:\ candidates) are skipped.
+						if (searchedPaths.Contains(filepath, StringComparer.OrdinalIgnoreCase)) continue;
+
+						searchedPaths.Add(filepath);
+						if (File.Exists(filepath))
+						{
+							return filepath;
+						}
+					}
+				}
+
 				return null;
 			}
 		}
@@ -154,6 +191,8 @@
 			private const string FILEPATH_PPT = @"Microsoft Office\Office14\PPTVIEW.EXE";
 
 			public override string ApplicationName { get { return "PPTVIEW"; } }
+
+			protected override string[] RelativeInstallPaths { get { return new[] { FILEPATH_PPT }; } }
 
 			/// <summary>
 			/// The keys under SOFTWARE and SOFTWARE\Wow6432Node are both tried before the two
@@ -197,6 +236,11 @@
 			private const string FILEPATH_LIBREOFFICE_6 	= "LibreOffice\\program\\soffice.exe";
 
 			public override string ApplicationName { get { return "LibreOffice"; } }
+
+			protected override string[] RelativeInstallPaths
+			{
+				get { return new[] { FILEPATH_LIBREOFFICE_4, FILEPATH_LIBREOFFICE_5, FILEPATH_LIBREOFFICE_6 }; }
+			}
 
 			/// <summary>
 			/// Candidates are grouped by install directory name, each tried under C:\, Program
